An achievement earned while the player is signed out of Google Play Games is lost: the unlock request is silently ignored, and signing in later does not bring it back. An unlock that the service answers with a failure is not tried again either. Players should get what they earned: on Android, such achievements should reach the account at the next successful sign-in during the same run of the game. Unlocks still unconfirmed when the player signs out should be dropped, so they are not credited to a different account. Sign-in and sign-out notifications should stay as they are.

UnlockAchievment does its work only inside an IsSignedIn check. When nobody is signed in, the method falls through and returns, and it returns void, so the caller has no way to learn that the request went nowhere. ExternalAchievementsManager passes the looked-up id straight in and gets nothing back to act on. Nothing in the method records the id, so the earned achievement is gone as soon as the call returns.

The signed-in path has a milder form of the same fault. The id goes to PlayGamesPlatform.Instance.UnlockAchievement together with UnlockAchievmentCallback, which receives only a bool. By the time a failure arrives, that callback cannot tell which achievement it concerns, so a retry is impossible from there. Both cases come down to the same gap: no one remembers an id until the service has confirmed it.

I therefore keep a small static list, pendingUnlocks, and treat it as the set of unlocks not yet confirmed. UnlockAchievment puts the id on it before it checks for a sign-in, and the id leaves only when the service answers true or the player signs out. If the player is signed in, the request is sent at once as today. If not, the id waits, and SignInCallback sends everything that is waiting when success is true. SignInCallback is the natural trigger because it is the point in this class where a sign-in result arrives.

The alternative would be to leave this to the callers: have them check IsSignedIn first and repeat the call later. That would spread the bookkeeping over code that only knows types and levels, and a failure answer would still never reach them with an id attached. Saving the list to disk would also survive a restart, but it introduces a stored format and questions about which account an old entry belongs to. I keep it in memory, so an id that is still waiting when the game closes is lost, and the promise covers one run only.

Take an id "a1" on Android with the player signed out. Under the present lines, IsSignedIn gives false, the body is skipped, and a later SignInCallback(true) raises GoogleAuthSuccessfull and does nothing more, so "a1" is never sent. Under the new lines, the call leaves pendingUnlocks holding "a1"; SignInCallback(true) raises GoogleAuthSuccessfull and then submits "a1"; an answer of true empties the list. If the answer is false, "a1" stays and goes out again after the next successful sign-in.

The platform check has to move ahead of the recording. Today it sits inside the signed-in branch, which is fine when nothing is stored, but with a list it would let ids pile up in the editor or on other platforms where they can never be sent. With the check first, a call outside Android still unlocks nothing and also leaves nothing behind. I also do not record an empty or null id, since retrying it at every sign-in could achieve nothing; a signed-in call with such an id still goes to the plugin exactly as it does now.

Signing out needs a decision. An unlock that failed while one player was signed in belongs to that player, and sending it after another person signs in would credit the wrong account. Both ways out therefore clear the list: SignOut and the branch of SignIn that signs out when someone is already signed in. The cost is that a failed unlock is lost if its owner signs out, which is no worse than today. Achievements earned after the sign-out are recorded afresh and go to whoever signs in next. SignIn still does not raise OnGoogleSignOut, and its comment now mentions the clearing.

Order and re-entrancy matter in the resend. I raise GoogleAuthSuccessfull first, so subscribers hear of the sign-in before any resend begins. The resend walks a copy of the list, because the plugin may answer immediately and the answer removes an entry, which would break a foreach over the list itself. The list is touched from callbacks without a lock, which relies on the plugin delivering them on the game thread; that is probably so, but it should be checked for the plugin version in use.

A handler of GoogleAuthSuccessfull that calls UnlockAchievment itself would see its id sent directly and then again by the resend, if no answer has come in between. Play Games treats unlocking an already unlocked achievement as having no further effect, and a second Remove of the same id is harmless, so I do not track requests in flight. Asking twice for the same id while signed out leaves one entry, thanks to the Contains check.

UnlockAchievmentCallback still receives every result, now through a lambda that also knows the id. A test should pin down that an id requested while signed out is submitted once after SignInCallback(true) and not after SignInCallback(false), that a false answer keeps it and a true answer removes it, that signing out by either route empties the list, and that nothing is recorded off Android. The static plugin instance and the platform check make this awkward to automate, so a run on a device is probably the practical route.

@@ -2,9 +2,11 @@
  * Wraps the Google Play Games plugin in static calls: Init configures and activates the platform,
  * after which sign-in, sign-out, the achievements UI and unlocks go through
  * PlayGamesPlatform.Instance. Sign-in results and sign-out are reported through the three static
- * Action fields that callers subscribe to.
+ * Action fields that callers subscribe to. Unlocks that are not confirmed yet are kept in memory
+ * and sent again after the next successful sign-in; signing out drops them.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public static Action GoogleAuthSuccessfull;
     public static Action GoogleAuthFailed;
     public static Action OnGoogleSignOut;
+
+    // Ids of achievements whose unlock has been requested but not confirmed by the service.
+    private static readonly List<string> pendingUnlocks = new List<string>();
 
     public static void Init()
     {
@@ -30,6 +35,7 @@
         if (success)
         {
             GoogleAuthSuccessfull();
+            SubmitPendingUnlocks();
         }
         else
         {
@@ -51,6 +57,7 @@
     /// <summary>
     /// Acts as a toggle: when not signed in it authenticates, passing the inverse of isSilence to
     /// Authenticate, and when already signed in it signs out without raising OnGoogleSignOut.
+    /// Signing out here also drops the unconfirmed unlocks, as SignOut does.
     /// </summary>
     public static void SignIn(bool isSilence)
     {
@@ -60,11 +67,14 @@
         }
         else
         {
+            pendingUnlocks.Clear();
             PlayGamesPlatform.Instance.SignOut();
         }
     }
     public static void SignOut()
     {
+        // What is still unconfirmed belongs to this player, not to the next one who signs in.
+        pendingUnlocks.Clear();
         PlayGamesPlatform.Instance.SignOut();
         OnGoogleSignOut();
     }
@@ -89,15 +99,43 @@
     }
 
     /// <summary>
-    /// Unlocks only when signed in and running on Android; the result goes to
-    /// UnlockAchievmentCallback.
+    /// Unlocks only when running on Android. The id is kept until the unlock is confirmed, so a
+    /// request made while signed out, or one that failed, is sent after the next successful
+    /// sign-in. Each result goes to UnlockAchievmentCallback.
     /// </summary>
     public static void UnlockAchievment(string id)
     {
+        if (Application.platform != RuntimePlatform.Android) return;
+
+        if (!string.IsNullOrEmpty(id) && !pendingUnlocks.Contains(id))
+        {
+            pendingUnlocks.Add(id);
+        }
+
         if (IsSignedIn())
         {
-            if (Application.platform != RuntimePlatform.Android) return;
-            PlayGamesPlatform.Instance.UnlockAchievement(id, UnlockAchievmentCallback);
+            SubmitUnlock(id);
+        }
+    }
+
+    private static void SubmitUnlock(string id)
+    {
+        PlayGamesPlatform.Instance.UnlockAchievement(id, unlocked =>
+        {
+            if (unlocked)
+            {
+                pendingUnlocks.Remove(id);
+            }
+            UnlockAchievmentCallback(unlocked);
+        });
+    }
+
+    private static void SubmitPendingUnlocks()
+    {
+        // Walk a copy: a result that arrives at once removes its id from the list.
+        foreach (string id in new List<string>(pendingUnlocks))
+        {
+            SubmitUnlock(id);
         }
     }
 
